When an expense arrives from the API, a stored expense is only overwritten if its status differs from the incoming one. If the amount, the date or a cost changes on the server while the status stays the same, the local row keeps its old values and nobody is told. Callers should be able to ask, per call, that such changes are taken over as well. Existing calls must behave exactly as today, expenses already submitted for payment or processed must stay untouched in every case, and a row whose values already match should not be rewritten.

InsertExpense looks up the local row by RemoteId and then decides through update_existing whether the incoming values are copied. That flag is true when no row exists, or when the stored status differs from the incoming one and ShouldUpdateExpenseStatus agrees. Status is therefore the only thing that can reveal a change. The comment above the copy says so plainly: a matching status skips the copy even if amounts differ. Corrections that do not move the status are lost on the local side, and the returned Expense carries the stale values without any hint.

Take a stored expense with an open status, Amount 40, and an incoming record with the same id, the same status and amount 55. Today expense.Status != expense_data.status is false, so update_existing is false and the caller gets back an expense with Amount 40. With the new request switched on, the status comparison is still false, but the comparison of the remaining values finds 40 against 55, the flag becomes true and the incoming values are copied. Without the request, the result is still 40.

I do not want to make this the behaviour for everyone. Skipping on equal status may be what protects a value that was changed locally and has not reached the server yet; whether any caller depends on that still has to be checked. An explicit choice by the caller avoids the question for existing code, and a caller that knows the server is authoritative can opt in. The data sync task already goes through DbLogic for excursions, so it is probably the natural place to use this later, but that decision does not belong here.

The choice goes into a second overload with a refresh_details flag, and the one-argument InsertExpense passes false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that hands InsertExpense over as a delegate taking one argument would stop compiling. With the overload, the old signature stays, and null input still ends in the same null return because it simply travels through.

The rule for closed expenses must not weaken. I put ShouldUpdateExpenseStatus in front of both reasons for overwriting, the differing status and the differing details. Since && is commutative for these side-effect-free checks, the expression with refresh_details false has the same truth value as the present one for every stored row. Adjusting ShouldUpdateExpenseStatus itself would be wrong: it is public, answers a question about one expense only, and knows nothing of the incoming data.

As a second example, take a stored row with status Processed and Amount 40, and an incoming record that is also Processed with amount 55. Today the status comparison is false and the row stays. With refresh_details true, ShouldUpdateExpenseStatus returns false, the details are never compared, and the row still stays at 40. The same holds for SubmittedForPayment. Someone might expect the flag to force these through, so the summary of the overload has to say that it does not.

With the flag set I could simply overwrite every open row, which would save the comparison. That would write to the database for each unchanged expense on each run, and it would blur the difference between a row that changed and one that was merely seen again. So a private helper, ExpenseDetailsDiffer, compares the merged values one by one. It leaves out Status, which the condition already compares, and RemoteId, which is equal by virtue of the lookup. It never meets a missing row, because expense == null settles the flag first. The price is a list that must be kept in step with the copy, and its summary says so.

The comparison uses plain != on each pair, the way the status is compared now, so nullable values and strings behave as expected: two nulls are equal, and null against a value counts as different. One point deserves a check: if the local table stores a date with less precision than the API delivers, that row would look different each time and be refreshed again. The values would still be right, only the saving would be lost, and only for callers that set the flag.

Tests should pin down five cases: equal status and different amount without the flag keeps the old amount; the same input with the flag takes the new one; a Processed or SubmittedForPayment row stays as it is with the flag set; an open row with identical values is not written again; and a missing record is created either way. A case that changes only one of the less prominent values, such as RefundComment, is worth having too, since an omission from the comparison would otherwise go unnoticed. The file's opening description and the example comment both state the status-only rule as absolute, so they have to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Merges an ExpenseData received from the API into the local Expense table, matching on RemoteId.
- * A missing record is created and filled; an existing one is overwritten only when its status
- * differs from the incoming one and ShouldUpdateExpenseStatus still allows changes. The local
- * Expense is returned, or null for null input.
+ * A missing record is created and filled; an existing one is overwritten only when
+ * ShouldUpdateExpenseStatus still allows changes and its status differs from the incoming one or,
+ * if the caller asks for it, any other merged value does. The local Expense is returned, or null
+ * for null input.
  */
 using PellaTra.Db;
 using Shared.Api;
@@ -22,14 +23,27 @@
             return expense != null && expense.Status != (short)ExpenseData.ExpenseStatuses.SubmittedForPayment && expense.Status != (short)ExpenseData.ExpenseStatuses.Processed;
         }
 
+        /// <summary>
+        /// Merges by status alone: a stored expense with the incoming status is left as it is.
+        /// </summary>
         public static Expense InsertExpense(ExpenseData expense_data)
+        {
+            return InsertExpense(expense_data, false);
+        }
+
+        /// <summary>
+        /// With refresh_details, a stored expense that already has the incoming status is overwritten
+        /// too when any other merged value differs, unless ShouldUpdateExpenseStatus forbids it.
+        /// </summary>
+        public static Expense InsertExpense(ExpenseData expense_data, bool refresh_details)
         {
             if (expense_data != null)
             {
                 // If several rows shared this RemoteId, only the first would be merged.
                 Expense expense = Helper.Connection.Table<Expense>().FirstOrDefault(p => p.RemoteId == expense_data.id);
-                //We should update the expense if the record is missing, or if the status is different AND the expense is neither submitted for payment nor processed
-                bool update_existing = expense == null || expense.Status != expense_data.status && ShouldUpdateExpenseStatus(expense);
+                //We should update the expense if the record is missing, or if it is neither submitted for payment nor processed AND the status or, on request, another merged value is different
+                bool update_existing = expense == null || ShouldUpdateExpenseStatus(expense)
+                    && (expense.Status != expense_data.status || refresh_details && ExpenseDetailsDiffer(expense, expense_data));
 
                 if (expense == null)
                 {
@@ -41,7 +55,8 @@
 
                 // Example: stored status Processed and a different incoming status make
                 // ShouldUpdateExpenseStatus false, so the stored row is returned unchanged; a
-                // matching status also skips the copy, even if amounts differ.
+                // matching status also skips the copy, even if amounts differ, unless
+                // refresh_details is set.
                 if (update_existing)
                 {
                     expense.CreatedFrom = expense_data.createdFrom;
@@ -83,5 +98,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when a value that InsertExpense copies, other than the status, differs from the
+        /// incoming one. Keep the list in step with the copy in InsertExpense.
+        /// </summary>
+        private static bool ExpenseDetailsDiffer(Expense expense, ExpenseData expense_data)
+        {
+            return expense.CreatedFrom != expense_data.createdFrom
+                || expense.Amount != expense_data.amount
+                || expense.ExpenseTypeId != expense_data.expensetypeid
+                || expense.Date != expense_data.date
+                || expense.EmpId != expense_data.empId
+                || expense.IsActive != expense_data.isActive
+                || expense.Km != expense_data.km
+                || expense.TollFees != expense_data.tollFees
+                || expense.TaxiFees != expense_data.taxiFees
+                || expense.ParkingFees != expense_data.parkingFees
+                || expense.FiscalYear != expense_data.fiscalYear
+                || expense.FiscalYearPeriod != expense_data.fiscalYearPeriod
+                || expense.AccommodationCost != expense_data.accommodationCost
+                || expense.AccommodationEmpId != expense_data.accommodationEmpId
+                || expense.EmpUnionId != expense_data.empUnionId
+                || expense.OtherCosts != expense_data.otherCosts
+                || expense.OtherCostsCaption != expense_data.otherCostsCaption
+                || expense.OtherCurrency != expense_data.otherCurrency
+                || expense.RefundDate != expense_data.refundDate
+                || expense.Currency != expense_data.currency
+                || expense.RefundAmount != expense_data.refundAmount
+                || expense.RefundComment != expense_data.refundComment;
+        }
     }
 }
